The car charging scene builder repeats the same numbers and names across objects that have to stay in step. Road and CarLane copy each other's position and size. The charge area copies the port's position. The rope's first point is worked out by hand from the head position and link offset. The progress fill's x depends on the panel width. The car's in and out values mirror each other. Every sound name repeats the same prefix. Changing one copy silently breaks the layout or the lookups, so each shared value should be defined once, and the built scene should stay exactly as it is.

The builder places every object with literal numbers. Many of those numbers are not independent. They are restatements of one another that only the comments tie together. Road and CarLane are both created at y -200 with height 200, and the comment says the car keeps its height when it changes parent only because the two match. The ChargingPort and the ChargeArea both sit at (-150, 20) on the car. The rope is given (-320, -90) as its first point, and a comment explains that this is the head's (-320, -60) plus HeadLinkOffset (0, -30). The fill of the progress panel is placed at -150 because the panel is 300 wide.

In each case the correct layout depends on someone editing two or three literals together. Nothing in the code forces that. If the head is moved without touching the rope, the rope detaches visually. If the panel is widened without moving the fill, the bar no longer grows from the panel's left end.

The same pattern shows up in the timings. CarMoveInOffscreenX is -750 and CarMoveOutOffscreenX is 750, and the comment states they are meant to mirror each other around the centre. Both car curves are built with SceneKit.Curve(1.5f). At the end come ten sound names, and each starts with "car_charging_". That prefix is only a convention, so a typo in one of them would go unnoticed until the sound fails to play. Hiding objects is repeated too. OutletLit, each lamp and HeadImagePlugged are each created and then given a separate SetActive(false) line.

I want each of these relationships stated once and the rest derived from it. For the layout numbers I use local const ints next to where they are used: roadY and roadHeight, portX and portY, headX, headY, headSize and headLinkOffsetY, panelWidth and panelHeight, and outletSize. The rope's first point becomes new Vector2(headX, headY + headLinkOffsetY), and HeadLinkOffset becomes new Vector3(0, headLinkOffsetY, 0). The fill's x becomes -panelWidth / 2. For the car I use carOffscreenX, with the in value negated, and one carMoveDuration shared by both curves. The sounds go through a small private static Sound method that prepends the prefix. The hiding goes through a private static Hidden method that deactivates the object and returns it, so each creation stays a single assignment.

I choose const ints rather than Vector2 locals on purpose. The file always passes integer literals to SceneKit.Ui, and SceneKit.Width in the same argument position, so ints are certainly accepted there. A float or a vector component might not be accepted if those parameters are int. Ints also convert implicitly where a Vector2 or Vector3 component or a float field is expected, so every place that takes the constants keeps compiling. I keep the constants as locals rather than class-level fields because they matter only inside Build. The one scene entry that calls CarChargingScene.Build keeps using it unchanged. I also considered one local function for "create and hide". Its parent parameter would need a type that I would have to guess. Hidden takes a GameObject, so it only wraps calls that already end in .gameObject.

Some values look equal but are not the same thing, and I leave those alone. The rope's end point (-400, -60) shares its y with the head, but it belongs to the station. The panel's y of 300 equals its width by coincidence. The lamp row offsets and the 100 MinimumDistance each stand alone. Tying those together would invent relationships that the comments never claim.

Order matters in a scene builder, because creation order decides sibling order and therefore drawing order. Nothing is reordered. The rope is still created before the head, the head before its images, and the panel before its fill. Hidden calls SetActive(false) on an object that was just created, before the field is assigned, which is equivalent to the old assign-then-hide sequence. The loop over the lamps keeps its three iterations and positions.

Here are worked values. Today the rope starts at (-320, -90). With the new lines, headY + headLinkOffsetY is -60 + -30, which is -90, so the result is the same point, and HeadLinkOffset is still (0, -30, 0). If someone later sets headY to -40, the rope start becomes (-320, -70) and the offset stays -30 without any further change. Previously that took two coordinated edits. For the fill, -panelWidth / 2 with 300 gives -150, exactly as now. This is integer division, so an odd width would truncate by half a unit, which is worth remembering. Sound("car_honk") yields "car_charging_car_honk", and Sound("wind_turbine_tap") yields "car_charging_wind_turbine_tap". These are identical to the current strings, which matters because the audio lookup probably matches them exactly.

Comments that quote values need care. The lamp comment still quotes -35, 0 and 35, which stay literal. The head comment keeps its numbers and now explains that the rope start is derived from them. The fill comment names -panelWidth / 2 alongside the concrete -150. The car comment about -750 and 750 stays true.

A test should build the scene and pin down the results. Road and CarLane should have equal anchored y and height. The port and the ChargeArea should share a position. The rope's first point should equal the head position plus HeadLinkOffset. The fill should sit at the panel's left edge with a left pivot. The in and out offscreen x values should be negatives of each other. Every sound field should equal its current literal. OutletLit, all three lamps and HeadImagePlugged should start inactive.

@@ -21,47 +21,50 @@
         {
             var manager = SceneKit.MinigameRoot<CarChargingManager>("CarCharging");
             var station = SceneKit.Ui("ChargingStation", manager, -400, -80, 120, 260);
-            manager.Outlet = SceneKit.Ui("Outlet", station, 0, 20, 50, 50);
-            manager.OutletLit = SceneKit.Ui("OutletLit", manager.Outlet, 0, 0, 50, 50).gameObject;
-            // The lit outlet stays hidden until it is turned on, and so do the three lamps below.
-            manager.OutletLit.SetActive(false);
+            const int outletSize = 50;
+            manager.Outlet = SceneKit.Ui("Outlet", station, 0, 20, outletSize, outletSize);
+            // The lit outlet covers the whole outlet and stays hidden until it is turned on, and
+            // so do the three lamps below.
+            manager.OutletLit = Hidden(SceneKit.Ui("OutletLit", manager.Outlet, 0, 0, outletSize, outletSize).gameObject);
             manager.LitLamps = new GameObject[3];
             for (var i = 0; i < manager.LitLamps.Length; i++)
             {
                 // The lamps sit in a row along the station's top at x -35, 0 and 35, with y 100.
-                manager.LitLamps[i] = SceneKit.Ui("Lamp", station, -35 + 35 * i, 100, 30, 30).gameObject;
-                manager.LitLamps[i].SetActive(false);
+                manager.LitLamps[i] = Hidden(SceneKit.Ui("Lamp", station, -35 + 35 * i, 100, 30, 30).gameObject);
             }
 
             // The car's own parent and the one it drives in under lie on the same road.
-            var road = SceneKit.Ui("Road", manager, 0, -200, SceneKit.Width, 200, false);
-            // The lane has the same position and size as Road, so moving the car from one parent
+            const int roadY = -200, roadHeight = 200;
+            var road = SceneKit.Ui("Road", manager, 0, roadY, SceneKit.Width, roadHeight, false);
+            // The lane shares Road's position and size, so moving the car from one parent
             // to the other leaves it at the same height.
-            manager.CarParentWhileMoving = SceneKit.Ui("CarLane", manager, 0, -200, SceneKit.Width, 200, false);
+            manager.CarParentWhileMoving = SceneKit.Ui("CarLane", manager, 0, roadY, SceneKit.Width, roadHeight, false);
             // The car starts under Road at x 120, and a click calls OnCarClicked. Only the
             // button's RectTransform is kept.
             manager.Car = SceneKit.Button("Car", road, 120, 0, manager.OnCarClicked, 360, 160).GetComponent<RectTransform>();
             manager.DriverImage = SceneKit.Ui("Driver", manager.Car, 60, 50, 60, 60).GetComponent<Image>();
             // Two blank sprites are stored as the driver choices.
             manager.DriverOptions = new[] { SceneKit.Blank(), SceneKit.Blank() };
-            var port = SceneKit.Ui("ChargingPort", manager.Car, -150, 20, 40, 40);
+            const int portX = -150, portY = 20;
+            var port = SceneKit.Ui("ChargingPort", manager.Car, portX, portY, 40, 40);
             manager.ConnectorBounce = port.gameObject.AddComponent<RandomBounce>();
             manager.ConnectorParticles = SceneKit.Particles("ConnectorParticles", port);
-            // The drop area around the port holds the whole way from the station, so the head follows the finger.
-            var chargeArea = SceneKit.Ui("ChargeArea", manager.Car, -150, 20, 1000, 700, false);
+            // The drop area is centred on the port and holds the whole way from the station, so
+            // the head follows the finger.
+            var chargeArea = SceneKit.Ui("ChargeArea", manager.Car, portX, portY, 1000, 700, false);
 
-            manager.Rope = SceneKit.Rope(manager, 10, new Vector2(-320, -90), new Vector2(-400, -60));
             // The head sits at (-320, -60). Adding HeadLinkOffset (0, -30) gives (-320, -90), the
-            // rope's first point.
-            manager.Head = SceneKit.Ui("ChargerHead", manager, -320, -60, 60, 60, false).gameObject.AddComponent<DragAndDropRectTransform>();
-            manager.HeadImage = SceneKit.Ui("HeadImage", manager.Head, 0, 0, 60, 60).gameObject;
-            manager.HeadImagePlugged = SceneKit.Ui("HeadImagePlugged", manager.Head, 0, 0, 60, 60).gameObject;
-            manager.HeadImagePlugged.SetActive(false);
+            // rope's first point, so the rope starts from the head's position plus that offset.
+            const int headX = -320, headY = -60, headSize = 60, headLinkOffsetY = -30;
+            manager.Rope = SceneKit.Rope(manager, 10, new Vector2(headX, headY + headLinkOffsetY), new Vector2(-400, -60));
+            manager.Head = SceneKit.Ui("ChargerHead", manager, headX, headY, headSize, headSize, false).gameObject.AddComponent<DragAndDropRectTransform>();
+            manager.HeadImage = SceneKit.Ui("HeadImage", manager.Head, 0, 0, headSize, headSize).gameObject;
+            manager.HeadImagePlugged = Hidden(SceneKit.Ui("HeadImagePlugged", manager.Head, 0, 0, headSize, headSize).gameObject);
             // Dropping the head is checked against ChargeArea, with 100 as the head's
             // MinimumDistance.
             manager.Head.Target = chargeArea;
             manager.Head.MinimumDistance = 100;
-            manager.HeadLinkOffset = new Vector3(0, -30, 0);
+            manager.HeadLinkOffset = new Vector3(0, headLinkOffsetY, 0);
 
             var turbine = SceneKit.Button("WindTurbine", manager, 330, 100, manager.WindTurbineTapped, 200, 320);
             // The listener is stored persistently on the DragTrigger's onDrag event, so each drag
@@ -76,21 +79,24 @@
             // The turbine's bounce period is a random value between 1 and 2.
             manager.WindTurbineBounce.Period = new RandomFloat(1, 2);
 
-            manager.ChargingProgressPanel = SceneKit.Ui<ProgressPanel>("ChargingProgress", manager, 0, 300, 300, 40);
-            var fill = SceneKit.Ui("Fill", manager.ChargingProgressPanel, -150, 0, 300, 40);
-            // The pivot is set to the left edge, and x -150 is the left edge of the 300-wide
-            // panel. Any change in the fill's width or x scale therefore spreads rightward from
-            // the panel's left end.
+            const int panelWidth = 300, panelHeight = 40;
+            manager.ChargingProgressPanel = SceneKit.Ui<ProgressPanel>("ChargingProgress", manager, 0, 300, panelWidth, panelHeight);
+            var fill = SceneKit.Ui("Fill", manager.ChargingProgressPanel, -panelWidth / 2, 0, panelWidth, panelHeight);
+            // The pivot is set to the left edge, and x -panelWidth / 2 (-150) is the left edge of
+            // the 300-wide panel. Any change in the fill's width or x scale therefore spreads
+            // rightward from the panel's left end.
             fill.pivot = new Vector2(0, 0.5f);
             manager.ChargingProgressPanel.Fill = fill;
             manager.ProgressParticles = SceneKit.Particles("ProgressParticles", manager.ChargingProgressPanel);
             SceneKit.Button("CloseButton", manager, 470, 340, manager.CloseButtonPressed, 60, 60);
 
             manager.WaitBeforeStarting = 0.5f;
-            manager.CarMoveInCurveAndDuration = SceneKit.Curve(1.5f);
+            const float carMoveDuration = 1.5f;
+            const int carOffscreenX = 750;
+            manager.CarMoveInCurveAndDuration = SceneKit.Curve(carMoveDuration);
             // The car comes in from x -750 and leaves to x 750, the same distance on each side of
             // the centre.
-            manager.CarMoveInOffscreenX = -750;
+            manager.CarMoveInOffscreenX = -carOffscreenX;
             // With these values, the 180 added by one tap is used up by the -120 acceleration in
             // 1.5 units of time, and four taps' worth reaches the 720 cap.
             manager.RotationMaxSpeed = 720;
@@ -98,22 +104,35 @@
             manager.RotationAddSpeedPerTap = 180;
             manager.RotationChargeRatio = 1;
             manager.WaitBeforeFinishing = 1;
-            manager.CarMoveOutDurationAndCurve = SceneKit.Curve(1.5f);
-            manager.CarMoveOutOffscreenX = 750;
-            manager.CarMoveInSound = "car_charging_car_move_in";
-            manager.PickUpChargerSound = "car_charging_pick_up_charger";
-            manager.PutBackChargerSound = "car_charging_put_back_charger";
-            manager.ConnectingToCarSound = "car_charging_connecting";
-            manager.BigLampsSound = "car_charging_big_lamp";
-            manager.GreenLampsSound = "car_charging_green_lamp";
-            manager.WindTurbineTapSound = "car_charging_wind_turbine_tap";
-            manager.WindTurbineSound = "car_charging_wind_turbine";
+            manager.CarMoveOutDurationAndCurve = SceneKit.Curve(carMoveDuration);
+            manager.CarMoveOutOffscreenX = carOffscreenX;
+            manager.CarMoveInSound = Sound("car_move_in");
+            manager.PickUpChargerSound = Sound("pick_up_charger");
+            manager.PutBackChargerSound = Sound("put_back_charger");
+            manager.ConnectingToCarSound = Sound("connecting");
+            manager.BigLampsSound = Sound("big_lamp");
+            manager.GreenLampsSound = Sound("green_lamp");
+            manager.WindTurbineTapSound = Sound("wind_turbine_tap");
+            manager.WindTurbineSound = Sound("wind_turbine");
             // Both curves map 0 to 1 linearly. An input of 0.5 gives a volume of 0.6 and a pitch
             // of 1.1.
             manager.WindTurbineVolumeCurve = AnimationCurve.Linear(0, 0.2f, 1, 1);
             manager.WindTurbinePitchCurve = AnimationCurve.Linear(0, 0.8f, 1, 1.4f);
-            manager.CarMoveOutSound = "car_charging_car_move_out";
-            manager.CarClickedSound = "car_charging_car_honk";
+            manager.CarMoveOutSound = Sound("car_move_out");
+            manager.CarClickedSound = Sound("car_honk");
+        }
+
+        /// <summary>Deactivates the object and returns it, for parts that start hidden.</summary>
+        private static GameObject Hidden(GameObject gameObject)
+        {
+            gameObject.SetActive(false);
+            return gameObject;
+        }
+
+        /// <summary>Every sound of this minigame is named with the car_charging_ prefix.</summary>
+        private static string Sound(string name)
+        {
+            return "car_charging_" + name;
         }
     }
 }
